When the survey is shown one question at a time, the Next button is shown on every question and Submit is always hidden. From the last question there is no way to finish, and Next probably leads to an id that is not in the survey, which drops the player back to the home view. The Previous button is also shown on the first question, where there is nothing to go back to. Paged mode should show Submit on the last question and hide Previous on the first. An optional "2 / 5" style position label is also wanted.

In the one-question-at-a-time view, ShowQuestion hides every stored question and reveals the requested one. It wires buttonNext and buttonPast to a fresh QuestionNavigation, then sets buttonNext active and buttonSubmit inactive. It does this for every question id, so the panel never knows where it is in the survey. The last question looks the same as every other one: Next is visible and Submit is not. Submit is positioned only by BuildSurvey, below the last question of the scrolling layout, so a player who pages through has nothing on screen to send the answers with.

What Next does on the last page is worse than doing nothing. QuestionNavigation probably steps to the neighbouring id, and ShowQuestion falls back to the home view for any id missing from sSurveyShotMap. So pressing Next on the final question probably throws the player out of the flow, and that still has to be checked against the navigation class. buttonPast has the same problem in reverse: on the first question it is shown and bound even though there is nothing before it.

The change is to make paged mode aware of the visible question's position. On the last question, Next gives way to Submit. On the first question, Previous is hidden. When a label is available, it shows the current position out of the total. That is the whole feature. Every place I touch either decides button visibility from the position or keeps the new label out of the views where it does not belong.

To decide "last" and "first" I compare keys of sSurveyShotMap with the requested id. If any key is greater, a question follows; if any key is smaller, one precedes. I chose this over ContainsKey(questionId + 1) because it answers the question I actually care about, namely whether this is the final stored question, even if ids have gaps. A question skipped in BuildSurvey because its answer id, text and type lists differ in length leaves exactly such a gap. If the navigation really steps by one, a gap would already send the player home today, and that is no worse with the new check. A small helper taking the id and a direction keeps both checks in one loop.

The position shown in the label is the number of keys less than or equal to the requested id, and the total is sSurveyShotMap.Count. Take a survey with ids 1, 2 and 3. ShowQuestion(1) today shows Next and Previous and hides Submit. With the change it shows Next, hides Previous and hides Submit, and the label reads "1 / 3". ShowQuestion(3) today shows Next, probably leading home, and hides Submit. Afterwards Next is hidden, Submit is shown, Previous is shown, and the label reads "3 / 3". With a single question, both Next and Previous are hidden and Submit is shown.

Submit has to appear where the player can reach it. BuildSurvey puts buttonSubmit at topOffset - height - submitOffset, far below the visible area once the drag is reset to dragOffsetY and the clip y to 0. Next, Previous and Submit are all children of SecondDrag in the scene setup. So on the last question I move buttonSubmit to buttonNext's local position, taking the slot that Next just gave up. The scrolling layout is not disturbed: BuildSurvey still sets the submit position itself at the end of every build.

ShowQuestionAt is the other paged view. It deliberately hides Next and Submit and uses a clip y of 1314, and I leave that as it is. I only give it the same Previous visibility rule and the same position label, so the two paged views agree on what Previous and the label mean. The comment there contrasts the two methods by saying ShowQuestion "shows the button". With the change that is true only off the last question, so I reword it to mention Submit on the last question.

The label is a new public UILabel field. The scene setup does not assign it, so it will be null there, and every use goes through two small methods that do nothing when it is null. That keeps existing scenes and prefabs working unchanged. The label should be visible only in the paged views. I hide it in OnEnable, which always returns to home. I hide it at the end of BuildSurvey, which is the scrolling layout, and in SetupHome. I also hide it in the fallback branches of both ShowQuestion and ShowQuestionAt, where an unknown id drops back to a home layout.

Showing Submit inside paged mode creates a new case that SubmitSurvey does not handle well. Its required-answer check for question types 1 and 3 scrolls SecondDrag and the clip range toward the first unanswered question. In paged mode that question has been SetActive(false) by ShowQuestion. The player would get the "answer missing" popup and a scroll toward something invisible. So after the popup, if the offending question's gameObject is not activeSelf, I call ShowQuestion with its key and return. That turns the failed submit into a jump back to the unanswered page.

ShowQuestion does not change the dictionary, so calling it from inside the foreach over sSurveyShotMap is safe, and the method returns immediately anyway. In the scrolling layout the questions built by BuildSurvey are presumably active, so the existing scroll path still runs. For a question at y -2000 it still gives a drag y of 2190 and a clip y of -2160, and nothing is sent in either case.

I looked for other options the code suggests. One is to leave Next visible and let QuestionNavigation decide what happens past the end. That spreads the "last question" rule over two classes, and the fallback to home is already the visible symptom. Another is to show Submit in every paged page. That would let players submit from question one. They would then be bounced around by validation rather than led through the survey, and it would stack two buttons in one slot. A third is to reuse ShowQuestionAt's 1314 clip layout for the last page. That mixes the two views' geometry for no gain.

I also do not touch ClearSurveyShots or ClearSurveyShotsIfMany. With an empty map, the helpers find no neighbours and the label would read "0 / 0". But ShowQuestion never reaches that code without the id being in the map, so that case cannot come up.

One side effect needs care. buttonPast's visibility is now managed in paged mode and was not managed anywhere before. If a player goes from a paged first question back into a freshly built scrolling survey, Previous keeps whatever state paging left it in. Next and Submit already behave that way today, so it is not a new class of problem, and I do not add layout code for the scrolling view.

A test should pin down these cases. With ids 1, 2 and 3, ShowQuestion(1) hides Previous and shows Next. ShowQuestion(2) shows both and hides Submit. ShowQuestion(3) hides Next, shows Submit at Next's local position, and sets the label to "3 / 3". A single-question survey shows Submit with Next and Previous both hidden. ShowQuestionAt never shows Next but follows the same Previous rule. An unknown id hides the label. A null labelProgress throws nothing. Finally, submitting from page 3 while a type-1 question on page 1 has nothing checked shows the popup, makes question 1 visible again, and sends nothing.

@@ -39,6 +39,12 @@
 	public GOButton buttonNext;
 
 	public GOButton buttonPast;
+
+	/// <summary>
+	/// Optional label showing the position of the visible question, such as 2 / 5, while questions
+	/// are shown one at a time. It is hidden in every other view and may be left unassigned.
+	/// </summary>
+	public UILabel labelProgress;
 
 	/// <summary>
 	/// Each shot's checkbox, input and answer lists keep a null at slot 0, so list index i lines up
@@ -112,6 +118,7 @@
 		}
 		// The submit button goes below the last question, lowered by a further submitOffset.
 		buttonSubmit.transform.localPosition = new Vector3(1806f, topOffset - height - submitOffset, 1871f);
+		HideQuestionProgress();
 	}
 
 	private void ShowHomeWithDrag()
@@ -138,6 +145,7 @@
 	/// </summary>
 	private void OnEnable()
 	{
+		HideQuestionProgress();
 		FirstHome.SetActive(true);
 		SecondDrag.SetActive(false);
 		SecondButton.SetActive(false);
@@ -169,8 +177,11 @@
 			buttonNext.onButtonClick = navigation.ShowNextAt;
 			buttonPast.onButtonClick = navigation.ShowPreviousAt;
 			// ShowQuestionAt hides the next button and sets the clip y to 1314, whereas
-			// ShowQuestion shows the button and sets the clip y to 0.
+			// ShowQuestion shows the button, or the submit button on the last question, and sets
+			// the clip y to 0.
 			buttonNext.gameObject.SetActive(false);
+			buttonPast.gameObject.SetActive(HasQuestionBeyond(navigation.questionId, false));
+			UpdateQuestionProgress(navigation.questionId);
 			buttonSubmit.gameObject.SetActive(false);
 			SecondDrag.transform.localPosition = new Vector3(SecondDrag.transform.localPosition.x, dragOffsetY, SecondDrag.transform.localPosition.z);
 			UIPanel component = SecondDrag.GetComponent<UIPanel>();
@@ -181,6 +192,7 @@
 			FirstHome.SetActive(true);
 			SecondDrag.SetActive(true);
 			SecondButton.SetActive(true);
+			HideQuestionProgress();
 		}
 	}
 
@@ -198,8 +210,18 @@
 			sSurveyShotMap[navigation.questionId].question.gameObject.SetActive(true);
 			buttonNext.onButtonClick = navigation.ShowNext;
 			buttonPast.onButtonClick = navigation.ShowPrevious;
-			buttonNext.gameObject.SetActive(true);
-			buttonSubmit.gameObject.SetActive(false);
+			// On the last question the submit button takes the place of the next button, so the
+			// survey can be finished from this view; the previous button is hidden on the first
+			// question.
+			bool isLastQuestion = !HasQuestionBeyond(navigation.questionId, true);
+			buttonNext.gameObject.SetActive(!isLastQuestion);
+			buttonSubmit.gameObject.SetActive(isLastQuestion);
+			if (isLastQuestion)
+			{
+				buttonSubmit.transform.localPosition = buttonNext.transform.localPosition;
+			}
+			buttonPast.gameObject.SetActive(HasQuestionBeyond(navigation.questionId, false));
+			UpdateQuestionProgress(navigation.questionId);
 			SecondDrag.transform.localPosition = new Vector3(SecondDrag.transform.localPosition.x, dragOffsetY, SecondDrag.transform.localPosition.z);
 			UIPanel component = SecondDrag.GetComponent<UIPanel>();
 			component.clipRange = new Vector4(component.clipRange.x, 0f, component.clipRange.z, component.clipRange.w);
@@ -210,6 +232,52 @@
 			FirstHome.SetActive(true);
 			SecondDrag.SetActive(false);
 			SecondButton.SetActive(false);
+			HideQuestionProgress();
+		}
+	}
+
+	/// <summary>
+	/// Returns whether a stored question has a greater id (forward) or a smaller id than the given
+	/// one. Ids are compared by value, so gaps left by skipped questions do not matter.
+	/// </summary>
+	private bool HasQuestionBeyond(uint questionId, bool forward)
+	{
+		foreach (var pair in sSurveyShotMap)
+		{
+			if (forward ? pair.Key > questionId : pair.Key < questionId)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the position of the given question among all stored questions, counted by id.
+	/// </summary>
+	private void UpdateQuestionProgress(uint questionId)
+	{
+		if (labelProgress == null)
+		{
+			return;
+		}
+		int position = 0;
+		foreach (var pair in sSurveyShotMap)
+		{
+			if (pair.Key <= questionId)
+			{
+				position++;
+			}
+		}
+		labelProgress.text = position + " / " + sSurveyShotMap.Count;
+		labelProgress.gameObject.SetActive(true);
+	}
+
+	private void HideQuestionProgress()
+	{
+		if (labelProgress != null)
+		{
+			labelProgress.gameObject.SetActive(false);
 		}
 	}
 
@@ -266,6 +334,7 @@
 		// The home view wires different start and submit handlers than SetupQuestions.
 		buttonStart.onButtonClick = OnStartSurvey;
 		buttonSubmit.onButtonClick = OnSubmitSurvey;
+		HideQuestionProgress();
 		FirstHome.SetActive(true);
 		SecondDrag.SetActive(false);
 		SecondButton.SetActive(false);
@@ -309,6 +378,13 @@
 			if ((pair.Value.data.questionType == 1 || pair.Value.data.questionType == 3) && !flag)
 			{
 				Main.ShowPopUpBox(Main.gGlobal.gameData.textTable.GetText("MSG_SURVEY_ANSWER_NULL"));
+				// When questions are shown one at a time the unanswered one is hidden, so it is
+				// brought back as the visible question instead of scrolling to it.
+				if (!pair.Value.question.gameObject.activeSelf)
+				{
+					ShowQuestion(pair.Key);
+					return;
+				}
 				SecondDrag.transform.localPosition = new Vector3(SecondDrag.transform.localPosition.x, 0f - pair.Value.question.transform.localPosition.y + (float)topOffset + (float)dragOffsetY, SecondDrag.transform.localPosition.z);
 				UIPanel component = SecondDrag.GetComponent<UIPanel>();
 				component.clipRange = new Vector4(component.clipRange.x, pair.Value.question.transform.localPosition.y - (float)topOffset, component.clipRange.z, component.clipRange.w);
